When a new Epic manifest appears, detection is woken as soon as the .item file is created, and later edits of that file are ignored. A launcher that creates the file first and fills it in a moment later can therefore be scanned while the file is still empty or partial, and nothing prompts another look once it is complete.

Keep the immediate rescan, but also rescan once after writing has gone quiet following a creation. Continuous writing must not postpone that second rescan indefinitely. Edits not closely following a creation should still be ignored.

The monitor callback filters what it receives and sets m_ItemInventoryChangedEvent, which wakes the detection loop. By the comment on ShouldRescanOnInventoryMonitorEvent, creations, deletions and renames count, while a ContentChanged event of type Changed is ignored. That is sensible on its own, because a launcher may touch its manifests for many reasons that do not alter which games are installed.

The gap sits between those two rules. A Created event says that a file name exists, not that its content does. If the launcher creates the .item and writes it afterwards, the loop can wake in between and read nothing useful. The write that completes the file then arrives as Changed, which is precisely the kind that gets dropped. The new game probably stays unseen until something else triggers a scan.

A concrete timeline shows it. Say a manifest is created at tick 0 and its content lands at tick 600. Under the present lines the event is set at 0 and the edit at 600 does nothing. Under the new lines the event is still set at 0, a settle window opens, and the edit at 600 moves the last write to 600. The waiting task wakes at about 2000, computes min(2600, 15000) minus 2000, waits 600 ms more, and sets the event at about 2600.

The simplest alternative is to let Changed events trigger a rescan directly. I reject it because it gives up the filter altogether: every edit of every manifest would wake the loop, including edits unrelated to a new install. Another option is to delay the first rescan until things are quiet, but that makes every ordinary creation slower to notice, even when the file is complete at once. Keeping the immediate wake and adding one follow-up leaves the fast case as fast as it is.

So only a creation opens the window. TrackManifestWrites looks at ContentChanged events alone, and an edit that arrives with no window pending returns without recording anything. Renames stay out of it, since a file renamed into place has normally been written already. ShouldRescanOnInventoryMonitorEvent keeps its result for every event; only its comment needs correcting, because an edit can now influence the follow-up even though it does not request a rescan itself.

The wait needs an upper bound. If something writes to the folder once a second, a plain quiet period would never elapse. GetManifestSettleDelay therefore takes the earlier of two moments: 2000 ms after the last write, or 15000 ms after the latest creation. With a creation at 0, a last write at 14000 and the clock at 14500, it returns 500 and not 1500. I measure the limit from the latest creation so that a second manifest created late in the window gets its own full allowance; each creation also wakes the loop immediately, so this cannot starve detection.

The window covers the whole folder instead of a single file. An edit of an older manifest during those seconds also pushes the quiet moment back, which is imprecise but harmless given the limit. Tracking individual files would need a collection and its cleanup for little gain, since the event only says "rescan" and carries no file name anyway. If the monitor happened not to deliver Changed events, the follow-up would still come 2000 ms after the creation, so the feature does not depend entirely on them.

For the waiting itself I use a small async loop on Task.Delay instead of a timer field. A timer would be one more disposable that the strategy's teardown has to know about, and a callback still in flight could outlive it. The loop holds no such resource. It can, however, wake after the strategy is gone, when the event has probably been disposed, so the final Set tolerates ObjectDisposedException; there is no loop left to wake at that point.

The state is three fields under m_ManifestSettleLock. A separate lock keeps the callback from waiting on m_MonitorLock, which SyncInventoryMonitor holds while it disposes the old monitor. Nesting happens in one direction only: the sync takes the settle lock while holding the monitor lock, and neither new method takes the monitor lock. The event is set outside the settle lock, after the pending flag is cleared, so a creation landing in that instant simply opens a fresh window.

Replacing the monitor should also abandon a pending window, because the follow-up concerns a folder that is no longer observed. Clearing the flag is enough: the sleeping task finds nothing pending and returns without setting the event. If a creation in the new folder opens another window before the old task wakes, two tasks share the same state, but whichever first computes a zero delay clears the flag and the other leaves quietly. One follow-up results, not two.

There are costs and limits to accept. Every creation now leads to a second wake even when the file was complete from the start, so a scan probably runs twice for a simple install. DetectorManager builds the strategy with only a state-change callback, and that stays as it is. An edit that comes long after the creation, once the window has closed, is still ignored. I also assume that a rescan reads a manifest again after an earlier incomplete read; that belongs to the detection side and still has to be checked.

Tests can pin the arithmetic directly through GetManifestSettleDelay: created 0, last write 600, now 2000 gives 600; the same at 2600 gives 0; created 0, last write 14000, now 14500 gives 500; and a clock past both moments gives 0, never a negative number. The existing contract deserves a case too: a Changed event must still yield false from ShouldRescanOnInventoryMonitorEvent. With those held, the remaining behaviour is the wiring between the callback and the waiting task.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared game caches and the file-system monitor on the Epic manifest folder. The
  * monitor's callback filters events and sets m_ItemInventoryChangedEvent, which wakes the
- * detection loop so it rescans. The game dictionaries are guarded by m_InstalledGamesLock, and the
- * monitor and its observed path by m_MonitorLock.
+ * detection loop so it rescans. A created manifest also gets one follow-up rescan after writing has
+ * gone quiet, since the first may read a half-written file. The game dictionaries are guarded by
+ * m_InstalledGamesLock, the monitor and its observed path by m_MonitorLock, and the follow-up state
+ * by m_ManifestSettleLock, which may be taken while m_MonitorLock is held but never the reverse.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -29,10 +31,21 @@
     private readonly AutoResetEvent m_ItemInventoryChangedEvent = new(false);
     private readonly object m_MonitorLock = new();
     private string m_ObservedInventoryMonitorCachePath = string.Empty;
-
-    /// <summary>
-    /// Only creations, deletions and renames matter. A ContentChanged event of type Changed,
-    /// meaning an edit of an existing .item, is ignored, as is any other kind.
+    /// <summary>
+    /// How long the manifests must stay unwritten before the follow-up rescan, and the longest that
+    /// continued writing may hold it back after the latest creation.
+    /// </summary>
+    private const int MANIFEST_SETTLE_QUIET_MS = 2000;
+    private const int MANIFEST_SETTLE_LIMIT_MS = 15000;
+    private readonly object m_ManifestSettleLock = new();
+    private bool m_IsManifestSettlePending;
+    private long m_LastManifestCreatedTick;
+    private long m_LastManifestWriteTick;
+
+    /// <summary>
+    /// Only creations, deletions and renames ask for a rescan. A ContentChanged event of type
+    /// Changed, meaning an edit of an existing .item, does not, though one that closely follows a
+    /// creation holds back the follow-up rescan, see TrackManifestWrites. Any other kind is ignored.
     /// </summary>
     internal static bool ShouldRescanOnInventoryMonitorEvent(FileSystemMonitor.MonitorEvent monitorEvent)
     {
@@ -57,6 +70,16 @@
         return hasActiveMonitor && string.Equals(observedCachePath, cachePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Milliseconds left until the follow-up rescan is due, or 0 when it is due now. All arguments
+    /// are tick counts in milliseconds.
+    /// </summary>
+    internal static int GetManifestSettleDelay(long nowTick, long lastCreatedTick, long lastWriteTick)
+    {
+        long dueTick = Math.Min(lastWriteTick + MANIFEST_SETTLE_QUIET_MS, lastCreatedTick + MANIFEST_SETTLE_LIMIT_MS);
+        return (int)Math.Max(0L, dueTick - nowTick);
+    }
+
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Watcher startup failures should not tear down detector operation.")]
     private void SyncInventoryMonitor(string cachePath)
     {
@@ -69,6 +92,11 @@
 
             m_pInventoryMonitor?.Dispose();
             m_pInventoryMonitor = null;
+            // A follow-up still waiting belongs to the folder that is no longer observed.
+            lock (m_ManifestSettleLock)
+            {
+                m_IsManifestSettlePending = false;
+            }
             // The path is recorded before any early return, so a blank or missing folder is still
             // remembered.
             m_ObservedInventoryMonitorCachePath = cachePath ?? string.Empty;
@@ -115,8 +143,80 @@
         }
     }
 
+    /// <summary>
+    /// A created .item starts the wait for a follow-up rescan. Edits only prolong a wait that is
+    /// already running, so an edit on its own still has no effect.
+    /// </summary>
+    private void TrackManifestWrites(FileSystemMonitor.MonitorEvent monitorEvent)
+    {
+        if (monitorEvent.Kind != FileSystemMonitor.MonitorEventKind.ContentChanged)
+        {
+            return;
+        }
+
+        bool isCreation = monitorEvent.ChangeType == WatcherChangeTypes.Created;
+        bool isEdit = monitorEvent.ChangeType == WatcherChangeTypes.Changed;
+        lock (m_ManifestSettleLock)
+        {
+            if (!isCreation && !(isEdit && m_IsManifestSettlePending))
+            {
+                return;
+            }
+
+            m_LastManifestWriteTick = Environment.TickCount64;
+            if (isCreation)
+            {
+                m_LastManifestCreatedTick = m_LastManifestWriteTick;
+            }
+
+            if (m_IsManifestSettlePending)
+            {
+                return;
+            }
+
+            m_IsManifestSettlePending = true;
+        }
+
+        _ = RescanOnceManifestsSettleAsync();
+    }
+
+    private async Task RescanOnceManifestsSettleAsync()
+    {
+        while (true)
+        {
+            int delay;
+            lock (m_ManifestSettleLock)
+            {
+                if (!m_IsManifestSettlePending)
+                {
+                    return;
+                }
+
+                delay = GetManifestSettleDelay(Environment.TickCount64, m_LastManifestCreatedTick, m_LastManifestWriteTick);
+                if (delay == 0)
+                {
+                    m_IsManifestSettlePending = false;
+                    break;
+                }
+            }
+
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+
+        try
+        {
+            m_ItemInventoryChangedEvent.Set();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The strategy was torn down during the wait, so there is no loop left to wake.
+        }
+    }
+
     private void HandleInventoryMonitorEvent(FileSystemMonitor.MonitorEvent monitorEvent)
     {
+        TrackManifestWrites(monitorEvent);
+
         if (!ShouldRescanOnInventoryMonitorEvent(monitorEvent))
         {
             return;
